A sale row only updates its cash, Wave and amount-owed figures when someone remembers to call Recalculer after changing the payment mode, the partial amount or the total. If a screen edits one of those on a bound row and forgets, the row shows stale figures and stale figures get saved.

The row should keep those three amounts in step with its inputs on its own, and a freshly built row should already be consistent. Manual recalculation must keep working and give the same figures. The three amounts should only notify when their value really changes.

The row has three inputs: ModePaiement, MontantPartiel and MontantTotal. It has three derived amounts: PayeEffectif, WaveEffectif and ResteDu. Recalculer turns the inputs into the amounts. The file header says the setters never call Recalculer, and that is true. ModePaiement only raises its own event and recolours the row. MontantPartiel only raises its own event. MontantTotal is a plain auto-property that raises nothing. Any change to an input therefore leaves the three amounts describing the old inputs until someone calls Recalculer by hand.

This is fragile for a bindable model. The till screen probably edits mode and partial amount through bindings, and it writes PayeEffectif, ResteDu and WaveEffectif straight into the database when a sale is saved. If any path changes an input and skips the manual call, the saved split is wrong, and nothing in the model notices. The fix belongs in the model, because only the model knows which properties feed the calculation.

The plan is to make all three inputs trigger recalculation. MontantTotal becomes a property with a backing field and the same shape as ModePaiement. On a real change it stores the value, raises "MontantTotal" and calls Recalculer. ModePaiement keeps its order of raising its event and then recolouring, and then it recalculates. MontantPartiel raises its event and then recalculates. Each setter already compares against the old value, so assigning the same value still does nothing. That is safe, because the split depends only on these three inputs. If none of them changed, the split is already correct.

I considered a different approach. The model could ask callers to recalculate through one explicit commit step after a batch of edits. That keeps the "remember to call it" burden, and the burden is exactly the weakness here. Running Recalculer from the setters costs a little extra work during an object initializer. The calculation is a handful of comparisons, so the cost does not matter. Recalculer also stays public and idempotent, so existing explicit calls keep working and give the same figures. The load path probably sets DetailsProduits and then calls Recalculer, and it gets what it got before.

Running the calculation from setters brings a reentrancy concern. Recalculer publishes three amounts, and each one raises PropertyChanged. A handler reacting to PayeEffectif could, for instance, set ModePaiement. With auto-recalculation, that would call Recalculer while the outer pass is still assigning. The outer pass would then overwrite the inner result with figures computed from the old mode. So I split the work in two. A private method works out cash, Wave and owed as a tuple and writes nothing. Recalculer calls it and publishes the result. A flag marks that a publication is in progress. A nested call during that window only records that another pass is wanted and returns. The outer call loops until no further pass was requested. The last published split therefore always matches the final inputs. A handler that keeps changing an input to a new value forever would loop forever. Without the guard it would have recursed forever, so that case gets no worse.

The calculating method keeps the existing body almost untouched. It has the same local variables, the same "missing partial counts as zero" rule and the same branch for every mode string. The only differences are at the edges. The empty-or-null mode branch now returns the tuple (0, 0, MontantTotal) instead of assigning the three properties and returning. The final three assignments become a single return of (espece, wave, reste). Every branch still yields exactly the numbers it yields today. That includes the overpayment cases the comments describe, such as cash 7000 and owed 0 for a total of 5000, and an unrecognised mode giving all three at 0.

The second caller-visible change concerns the derived setters. Today ResteDu, PayeEffectif and WaveEffectif raise PropertyChanged on every assignment, and their doc comment says so. Once every keystroke in a bound partial-amount field recalculates, that would fire three events per change even when only one amount moved. I make them compare first and notify only on a real change, matching ModePaiement and MontantPartiel. I rewrite their doc comment to say this. It also says the setters stay public but will be overwritten by the next input change. I keep them public because other code may still assign them, and removing the setter would break that.

Decimal equality affects that comparison. 6000m and 6000.00m compare equal, so a recalculation that lands on the same value with a different scale keeps the old representation and stays silent. The amounts are formatted with N0 or cast to double on save, so the scale difference never shows.

Here is a first example. Take a row built as total 10000, mode "PAYÉ À MOITIER", partial 4000, in an initializer. Today, right after construction, PayeEffectif, WaveEffectif and ResteDu are all 0 until Recalculer runs. With the new setters, setting the total to 10000 while the mode is still null publishes owed 10000. Setting the mode keeps the partial at 0, so the split is cash 0 and owed 10000. Setting the partial to 4000 gives cash 4000 and owed 6000. That is the same figure Recalculer would give afterwards. The test that builds rows this way still gets the same numbers, because each step recomputes from all three inputs and the last one wins regardless of order.

Here is a second example, on a bound row already showing mode "PAYÉ À MOITIER SUR WAVE" with total 10000 and partial 4000. Its Wave is 4000 and owed is 6000. The user changes the partial to 5000. Today the grid keeps showing Wave 4000 and owed 6000. With the new lines, WaveEffectif becomes 5000 and ResteDu becomes 5000, and both raise PropertyChanged. PayeEffectif stays 0 and raises nothing.

Event order changes slightly for listeners. Setting the mode now raises "ModePaiement", then "CouleurPaiement", then whichever amounts moved. A new row that only receives a total shows the whole total owed immediately, instead of 0. Both follow from the request, and I mention the second in the doc comment on MontantTotal.

The comments need care. The header's claim that callers must call Recalculer becomes false, so I replace it with a note that changes recalculate immediately and that a manual call is harmless. The ModePaiement setter comment gains "or recalculate". Recalculer's examples stay and gain a line saying it runs by itself on input changes. The private method gets a short summary. The "Unlike ModePaiement" remark is rewritten. The remaining classes in the file do not take part in this and stay as they are.

A test should pin down several behaviours. Building a row in any property order ends with the documented split. Changing MontantPartiel or MontantTotal on a live row updates the three amounts without an explicit call. Assigning an unchanged value raises no PropertyChanged. Setting the mode from inside a ResteDu handler leaves the row with the split of the new mode, not the old one. An explicit Recalculer after construction raises no events.

@@ -1,8 +1,9 @@
 /*
  * Data models for the till screens. VenteCaisseModel is a bindable sale row: setting ModePaiement
  * recolours the row, and Recalculer splits MontantTotal into cash, Wave and amount still owed,
- * based on the mode and MontantPartiel. The setters never call Recalculer, so callers must call it
- * after changing the mode, the partial amount or the total. The other classes are plain property
+ * based on the mode and MontantPartiel. Changing the mode, the partial amount or the total runs
+ * Recalculer straight away, so the split always follows the inputs; calling it again by hand is
+ * harmless and publishes nothing new. The other classes are plain property
  * holders for closings, purchases, transactions and invoice preview lines.
  */
 using System;
@@ -14,7 +15,25 @@
         public int Id { get; set; }
         public string Date { get; set; } = string.Empty;
         public string Client { get; set; } = string.Empty;
-        public decimal MontantTotal { get; set; }
+
+        private decimal _montantTotal;
+        /// <summary>
+        /// Changing the total recalculates the split at once, so a row that has no mode yet shows
+        /// the whole new total as owed.
+        /// </summary>
+        public decimal MontantTotal
+        {
+            get { return _montantTotal; }
+            set
+            {
+                if (_montantTotal != value)
+                {
+                    _montantTotal = value;
+                    OnPropertyChanged("MontantTotal");
+                    Recalculer();
+                }
+            }
+        }
 
         /// <summary>
         /// Starts as null because it has no initializer. Recalculer treats null like an empty
@@ -26,17 +45,22 @@
             get { return _modePaiement; }
             set
             {
-                // Assigning the same value raises no event and does not recolour the row.
+                // Assigning the same value raises no event and does not recolour or recalculate
+                // the row.
                 if (_modePaiement != value)
                 {
                     _modePaiement = value;
                     OnPropertyChanged("ModePaiement");
                     MettreAJourCouleur();
+                    Recalculer();
                 }
             }
         }
 
         private decimal? _montantPartiel;
+        /// <summary>
+        /// Changing the partial amount recalculates the split at once.
+        /// </summary>
         public decimal? MontantPartiel
         {
             get { return _montantPartiel; }
@@ -46,6 +70,7 @@
                 {
                     _montantPartiel = value;
                     OnPropertyChanged("MontantPartiel");
+                    Recalculer();
                 }
             }
         }
@@ -69,27 +94,49 @@
         // Propriétés calculées pour les statistiques
         private decimal _resteDu;
         /// <summary>
-        /// Unlike ModePaiement, these three setters raise PropertyChanged on every assignment, even
-        /// when the value is unchanged.
+        /// Like ModePaiement, these three setters raise PropertyChanged only when the amount really
+        /// changes, so a recalculation that lands on the same split stays silent. They stay
+        /// writable, but the next change of mode, partial amount or total overwrites them.
         /// </summary>
         public decimal ResteDu
         {
             get { return _resteDu; }
-            set { _resteDu = value; OnPropertyChanged("ResteDu"); }
+            set
+            {
+                if (_resteDu != value)
+                {
+                    _resteDu = value;
+                    OnPropertyChanged("ResteDu");
+                }
+            }
         }
 
         private decimal _payeEffectif;
         public decimal PayeEffectif
         {
             get { return _payeEffectif; }
-            set { _payeEffectif = value; OnPropertyChanged("PayeEffectif"); }
+            set
+            {
+                if (_payeEffectif != value)
+                {
+                    _payeEffectif = value;
+                    OnPropertyChanged("PayeEffectif");
+                }
+            }
         }
 
         private decimal _waveEffectif;
         public decimal WaveEffectif
         {
             get { return _waveEffectif; }
-            set { _waveEffectif = value; OnPropertyChanged("WaveEffectif"); }
+            set
+            {
+                if (_waveEffectif != value)
+                {
+                    _waveEffectif = value;
+                    OnPropertyChanged("WaveEffectif");
+                }
+            }
         }
 
         /// <summary>
@@ -116,14 +163,53 @@
                 CouleurPaiement = "#111827";
             }
         }
+
+        // Set while Recalculer publishes the amounts; a change of input coming from a
+        // PropertyChanged handler in that window only asks for another pass.
+        private bool _recalculEnCours;
+        private bool _recalculDemande;
 
         /// <summary>
         /// Examples with a total of 10000 and a partial amount of 4000: "PAYÉ À MOITIER" gives cash
         /// 4000 and owed 6000, "PAYÉ À MOITIER SUR WAVE" gives Wave 4000 and owed 6000, and "PAYÉ
         /// UNE PARTIE SUR WAVE" gives Wave 4000, cash 6000 and owed 0. An unrecognised mode leaves
         /// all three at 0.
+        /// It runs by itself whenever the mode, the partial amount or the total changes; if a
+        /// handler changes one of them while the amounts are being published, the split is worked
+        /// out again once the current pass ends instead of recursing.
         /// </summary>
         public void Recalculer()
+        {
+            if (_recalculEnCours)
+            {
+                _recalculDemande = true;
+                return;
+            }
+
+            _recalculEnCours = true;
+            try
+            {
+                do
+                {
+                    _recalculDemande = false;
+                    var repartition = CalculerRepartition();
+                    PayeEffectif = repartition.Espece;
+                    WaveEffectif = repartition.Wave;
+                    ResteDu = repartition.Reste;
+                }
+                while (_recalculDemande);
+            }
+            finally
+            {
+                _recalculEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// Works out cash, Wave and amount owed from the current mode, total and partial amount
+        /// without writing anything, so Recalculer can publish the three amounts together.
+        /// </summary>
+        private (decimal Espece, decimal Wave, decimal Reste) CalculerRepartition()
         {
             decimal espece = 0;
             decimal wave = 0;
@@ -134,10 +220,7 @@
             // With no mode, the whole total is owed.
             if (string.IsNullOrEmpty(_modePaiement))
             {
-                PayeEffectif = 0;
-                WaveEffectif = 0;
-                ResteDu = MontantTotal;
-                return;
+                return (0, 0, MontantTotal);
             }
 
             if (_modePaiement == "PAYÉ")
@@ -183,9 +266,7 @@
                 espece = MontantTotal > partiel ? MontantTotal - partiel : 0;
             }
 
-            PayeEffectif = espece;
-            WaveEffectif = wave;
-            ResteDu = reste;
+            return (espece, wave, reste);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
